Tidy how `Dimension` carries its formula and how its factories build values. Today the formula sits in a private field that the public `Calc` property merely hands back, so the rule about which kinds have one is documented twice. Nearly every factory also spells out a zero or a null for parts its kind does not use, and the two `calc-size()` factories each assemble that kind separately. We want each fact stated once, so that the kind and payload pairing is easy to check. Public members, results and exceptions must stay exactly as they are.

`Dimension` is a kind, a number and an optional formula, and most of its job is making sure those three are paired correctly. The pairing is right today, but it is harder to read than it should be. The formula lives in `_calc`, with its own comment on when it is null, and `Calc` is a getter that returns that field, with a second comment saying the same thing. Inside the struct some members read the field, outside everyone reads the property, and the two can never differ.

The factories have the same problem in another form. The private constructor takes three mandatory arguments, so `MinContent`, `MaxContent`, `FitContent` and `Content` each pass `0f` and `null`, `Px` and `Percent` each pass a trailing `null`, and the formula factories each pass `0f`. None of those literals says anything about the kind being built. They are filler, and a reader has to look past them to see that only `Px` and `Percent` carry a number.

The `calc-size()` pair is the part I care about most. The `CalcSize` getter casts the stored formula to `LayoutCalcSize`, and its comment justifies the cast by saying that both `OfCalcSize` factories store one. That argument has to be checked in two places, because each overload names `DimensionKind.CalcSize` and calls the constructor itself. If the linear overload builds its `LinearCalcSize` and hands it to the other overload, a single expression creates the kind, and its parameter type alone proves the cast.

For the field, I make `Calc` a get-only property set in the constructor, just as `Kind` and `Value` are, and let `CalcSize`, `Resolve`, `Equals` and `GetHashCode` read it. For the filler, I give the constructor's value and formula parameters defaults of `0f` and `null`. Separate constructors for number kinds and formula kinds would also work, but they would split the assignments again, which is the repetition I want gone. The constructor remains private, so the defaults widen nothing for callers. Formula factories name the argument, as in `calc:`, since they skip the number.

One tempting simplification is wrong: writing `CalcSize` as a plain `as` cast without looking at `Kind`. `Of` accepts any `LayoutCalc`, and a `LayoutCalcSize` is one, so such a value can carry the `Calc` kind. Today its `CalcSize` is null because the kind is not `CalcSize`; an unconditional `as` would return the object instead. The layout engine picks a `d.CalcSize` to evaluate, so I keep the kind test and change only where the formula is read from.

Two inputs show that nothing moves. `Dimension.Px(120f)` now passes `Length`, `120f` and an explicit null; afterwards it passes `Length` and `120f`, and the default supplies the same null. `Dimension.OfCalcSize(basis, 0.5f, 10f)` now creates a `LinearCalcSize` from scale 0.5, offset 10, percent 0, basis value 0 and a null basis formula, and wraps it with the `CalcSize` kind and `0f`. Afterwards it creates the same object from the same arguments, and the other overload wraps it with the same kind and a defaulted zero.

The null cases hold as well. `Of(null)` still throws `ArgumentNullException` naming `calc`, and `OfCalcSize` given a null `LayoutCalcSize` still throws naming `calcSize`, because both checks stay in the factories. The linear overload passes a freshly constructed object, so the null check it now goes through can never fire. `None` comes from `default`, which bypasses the constructor entirely, so its formula remains null. Equality and hashing use the same three parts in the same order.

A test should pin the kind, `Value` and `Calc` of each factory's result, with zero and null wherever the kind has no use for them. It should also check that the linear `OfCalcSize` overload yields a `CalcSize` that is the very object in `Calc`, that `Of` given a `LayoutCalcSize` leaves `CalcSize` null, and that both null arguments report their current parameter names. The comment justifying the cast has to change too, since it speaks of both factories storing the formula.

@@ -16,20 +16,14 @@
 public readonly struct Dimension : IEquatable<Dimension>
 {
     /// <summary>
-    /// Formula for the Calc and CalcSize kinds. It is null for all others, because only Of and
-    /// OfCalcSize pass one in.
+    /// Private, so each kind is paired only with the fields its factory sets: Value for Length and
+    /// Percent, a formula for Calc and CalcSize. Whatever a factory leaves out is zero or null.
     /// </summary>
-    private readonly LayoutCalc _calc;
-
-    /// <summary>
-    /// Private, so each kind is paired only with the fields its factory sets: Value for Length and
-    /// Percent, a formula for Calc and CalcSize.
-    /// </summary>
-    private Dimension(DimensionKind kind, float value, LayoutCalc calc)
+    private Dimension(DimensionKind kind, float value = 0f, LayoutCalc calc = null)
     {
         Kind = kind;
         Value = value;
-        _calc = calc;
+        Calc = calc;
     }
 
     public DimensionKind Kind
@@ -49,16 +43,16 @@
     /// <summary>Kind 为 Calc 或 CalcSize 时承载的公式；其余种类为 <see langword="null"/>。</summary>
     public LayoutCalc Calc
     {
-        get => _calc;
+        get;
     }
 
     /// <summary>Kind 为 <see cref="DimensionKind.CalcSize"/> 时承载的尺寸公式；
     /// 其余种类为 <see langword="null"/>。</summary>
     public LayoutCalcSize CalcSize
     {
-        // The cast holds because only the OfCalcSize factories create this kind, and both store a
-        // LayoutCalcSize.
-        get => Kind == DimensionKind.CalcSize ? (LayoutCalcSize)_calc : null;
+        // The cast holds because this kind is created in one place only, the OfCalcSize overload
+        // that takes a LayoutCalcSize.
+        get => Kind == DimensionKind.CalcSize ? (LayoutCalcSize)Calc : null;
     }
 
     /// <summary>
@@ -70,32 +64,31 @@
     /// <summary><c>none</c>（与 <see cref="Auto"/> 同值）。</summary>
     public static Dimension None => default;
 
-    public static Dimension MinContent => new Dimension(DimensionKind.MinContent, 0f, null);
-    public static Dimension MaxContent => new Dimension(DimensionKind.MaxContent, 0f, null);
-    public static Dimension FitContent => new Dimension(DimensionKind.FitContent, 0f, null);
-    public static Dimension Content => new Dimension(DimensionKind.Content, 0f, null);
+    public static Dimension MinContent => new Dimension(DimensionKind.MinContent);
+    public static Dimension MaxContent => new Dimension(DimensionKind.MaxContent);
+    public static Dimension FitContent => new Dimension(DimensionKind.FitContent);
+    public static Dimension Content => new Dimension(DimensionKind.Content);
 
-    public static Dimension Px(float px) => new Dimension(DimensionKind.Length, px, null);
-    public static Dimension Percent(float percent) => new Dimension(DimensionKind.Percent, percent, null);
+    public static Dimension Px(float px) => new Dimension(DimensionKind.Length, px);
+    public static Dimension Percent(float percent) => new Dimension(DimensionKind.Percent, percent);
 
     /// <summary>
     /// CSS <c>calc()</c>——不可简化为长度或百分比的取值。
     /// 不含百分比的公式在基数不确定时仍可求值。
     /// </summary>
     public static Dimension Of(LayoutCalc calc) =>
-        new Dimension(DimensionKind.Calc, 0f, calc ?? throw new ArgumentNullException(nameof(calc)));
+        new Dimension(DimensionKind.Calc, calc: calc ?? throw new ArgumentNullException(nameof(calc)));
 
     /// <summary>CSS <c>calc-size()</c>。</summary>
     public static Dimension OfCalcSize(LayoutCalcSize calcSize) =>
-        new Dimension(DimensionKind.CalcSize, 0f,
-            calcSize ?? throw new ArgumentNullException(nameof(calcSize)));
+        new Dimension(DimensionKind.CalcSize,
+            calc: calcSize ?? throw new ArgumentNullException(nameof(calcSize)));
 
     /// <summary>以内建线性式 <see cref="LinearCalcSize"/> 构造 CSS <c>calc-size()</c>。</summary>
     public static Dimension OfCalcSize(
         CalcSizeBasis basis, float scale = 1f, float offsetPx = 0f,
         float percent = 0f, float basisValue = 0f, LayoutCalc basisCalc = null) =>
-        new Dimension(DimensionKind.CalcSize, 0f,
-            new LinearCalcSize(basis, scale, offsetPx, percent, basisValue, basisCalc));
+        OfCalcSize(new LinearCalcSize(basis, scale, offsetPx, percent, basisValue, basisCalc));
 
     /// <summary>Kind 是否为 <c>auto</c>。</summary>
     public bool IsAuto => Kind == DimensionKind.Auto;
@@ -107,18 +100,18 @@
     /// 解析为具体尺寸（px）。<c>auto</c>、关键字、<c>calc-size()</c>、
     /// 不确定基数上的百分比与含百分比的 <c>calc()</c> 得 <c>NaN</c>。
     /// </summary>
-    internal float Resolve(float basis) => LengthMath.Resolve(Kind, Value, _calc, basis);
+    internal float Resolve(float basis) => LengthMath.Resolve(Kind, Value, Calc, basis);
 
     /// <summary>
     /// None and Auto are the same value, so they compare equal. A NaN Value still equals itself
     /// through float.Equals.
     /// </summary>
     public bool Equals(Dimension other) =>
-        Kind == other.Kind && Value.Equals(other.Value) && Equals(_calc, other._calc);
+        Kind == other.Kind && Value.Equals(other.Value) && Equals(Calc, other.Calc);
 
     public override bool Equals(object obj) => obj is Dimension d && Equals(d);
 
-    public override int GetHashCode() => HashCodeCompat.Combine((int)Kind, Value.GetHashCode(), _calc?.GetHashCode() ?? 0);
+    public override int GetHashCode() => HashCodeCompat.Combine((int)Kind, Value.GetHashCode(), Calc?.GetHashCode() ?? 0);
 
     public static bool operator ==(Dimension a, Dimension b) => a.Equals(b);
     public static bool operator !=(Dimension a, Dimension b) => !a.Equals(b);
